Items in the VE picker only get a tooltip when the VE defines one. When there is none, the tooltip text is null, so hovering over the item shows nothing, or an empty bubble. For VEs that look alike, the user then cannot tell them apart.

Each picker item should always offer something to show on hover. That is the VE's own tooltip when it has one, and otherwise a short name taken from the VE's resource path. The view should also be able to ask whether the VE brought its own tooltip, so it can style that case differently.

The view model for one picker entry holds three things: the `VEProperties`, the relative resource path and an optional tooltip string. Each has a setter that compares with the current value and raises `OnPropertyChanged` with its own name. The field comment for `fVETooltip` says the text may be null when the VE defines none. Nothing in the class deals with that case, so a view bound straight to `VETooltip` gets null.

The picker view model builds these items from `VectorElementsManager.GetResourceDescriptorForTypeNumber(typeNumber).Path` plus a tooltip computed elsewhere. Every item therefore has a path, but not every item has a tooltip. The path is the one piece of identifying text that is always there, so it is the natural fallback.

I want the view to bind to a single property that always yields something useful. I will add three read-only derived properties. `HasTooltip` is true when `VETooltip` is neither null nor empty. `VEFileName` is the last segment of `RelativePathToVE` without its extension. `DisplayTooltip` returns the VE's own tooltip when `HasTooltip` is true and `VEFileName` otherwise. The raw `VETooltip` property stays exactly as it is, and so do `RelativePathToVE` and `VEProperties`. The model code only reads `vm.VEProperties`, so nothing there changes.

I could normalise the tooltip in the `VETooltip` setter instead, replacing null with the file name. But that changes what `VETooltip` returns, and the view could then no longer tell a real tooltip from a generated one. Keeping the raw value and adding derived properties is additive and lets the view decide. Putting the fallback in the view with a converter is also possible, but the rule is about this item's data, and the view model is where the picker's other derived values would live.

For the file name I considered `System.IO.Path.GetFileNameWithoutExtension`. On older frameworks it throws `ArgumentException` for characters that are invalid in file paths. The resource path is probably a plain relative path, but a tooltip getter must never throw during binding. So I will split by hand: find the last '/' or '\\' with `LastIndexOfAny`, take what follows, and cut at the last '.' only when that dot is not the first character. This works with both separator styles and needs no new import.

Edge cases. A null or empty `RelativePathToVE` gives a null `VEFileName`. A path ending in a separator leaves an empty segment, which I also turn into null rather than an empty string. A name like ".hidden" keeps its dot, because cutting at index 0 would leave nothing. An empty tooltip string counts as no tooltip, the same as null. A tooltip that is only whitespace still counts as present. I am sticking to `string.IsNullOrEmpty`, which is safe on every framework version this code might target. If both the tooltip and the file name are missing, `DisplayTooltip` is null, which is the same as today's behaviour.

Because these properties are derived, change notification has to follow their inputs. When `VETooltip` really changes, the setter already raises "VETooltip". It must now also raise "HasTooltip" and "DisplayTooltip". When `RelativePathToVE` changes, its setter must also raise "VEFileName" and "DisplayTooltip". The existing early returns on equal values stay in place, so assigning the same value still sends no notifications at all. The constructor goes through the setters, so a freshly built item raises these too, which is harmless before anyone subscribes.

Take an item built with path "Resources/VE/Lamp.xaml" and tooltip null. Today `VETooltip` is null and the picker shows no tooltip. With the new lines, `HasTooltip` is false, `VEFileName` is "Lamp" and `DisplayTooltip` is "Lamp". With the same path and tooltip "Ceiling lamp", `HasTooltip` is true and `DisplayTooltip` is "Ceiling lamp", while `VEFileName` is still "Lamp".

Also, the constructor's XML documentation lists `veProperties` and `relativePath` but not `tooltip`. I will document it, noting that it may be null and what happens then. I will extend the `fVETooltip` field comment in the same way so the fallback is stated where the null case is described.

Tests should pin down several things. There is the fallback for null and for empty tooltips, and the preference for a real tooltip. The file-name extraction needs checking with forward slashes, backslashes, no separator at all, no extension, a leading-dot name, and a trailing separator. A test should subscribe to `PropertyChanged` and check that setting `VETooltip` raises "HasTooltip" and "DisplayTooltip", that setting `RelativePathToVE` raises "VEFileName" and "DisplayTooltip", and that assigning an equal value raises nothing.

Wiring the picker's XAML to `DisplayTooltip` probably happens in the view and still has to be checked there. This class only needs to expose the values and keep them up to date.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Tooltip text; may be null when the VE defines none.
+        /// In that case DisplayTooltip falls back to the VE file name.
         /// </summary>
         private string fVETooltip;
 
@@ -33,6 +34,7 @@
         /// </summary>
         /// <param name="veProperties">The VECategory properties.</param>
         /// <param name="relativePath">Relative path to VE.</param>
+        /// <param name="tooltip">Tooltip text of the VE; may be null or empty when the VE defines none.</param>
         public OneVEInPickerViewModel(VEProperties veProperties, string relativePath, string tooltip)
         {
             VEProperties = veProperties;
@@ -77,6 +79,8 @@
                 if (fRelativePathToVE == value) return;
                 fRelativePathToVE = value;
                 OnPropertyChanged("RelativePathToVE");
+                OnPropertyChanged("VEFileName");
+                OnPropertyChanged("DisplayTooltip");
             }
 
         }
@@ -92,6 +96,53 @@
                 if (fVETooltip == value) return;
                 fVETooltip = value;
                 OnPropertyChanged("VETooltip");
+                OnPropertyChanged("HasTooltip");
+                OnPropertyChanged("DisplayTooltip");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the VE defines its own tooltip text.
+        /// </summary>
+        public bool HasTooltip
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(fVETooltip);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name of the VE resource without directory and extension,
+        /// or null when the relative path is null or empty.
+        /// </summary>
+        public string VEFileName
+        {
+            get
+            {
+                string path = fRelativePathToVE;
+                if (string.IsNullOrEmpty(path))
+                    return null;
+
+                int separator = path.LastIndexOfAny(new[] { '/', '\\' });
+                string name = path.Substring(separator + 1);
+                int dot = name.LastIndexOf('.');
+                if (dot > 0)
+                    name = name.Substring(0, dot);
+
+                return name.Length == 0 ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show as tooltip in the picker: the VE's own tooltip
+        /// when defined, otherwise the VE file name.
+        /// </summary>
+        public string DisplayTooltip
+        {
+            get
+            {
+                return HasTooltip ? fVETooltip : VEFileName;
             }
         }
 
